Packet logging can only be switched on by editing the application config and setting DebugLogging to exactly "1". Turning it on for one troubleshooting session, or off on a machine whose config has it on, means editing and later restoring that file. The startup arguments are ignored today. Command-line switches (/packetlog and /nopacketlog, also with a leading "-") should override the DebugLogging setting for a single run. When both are given, "off" wins. When packet logging ends up on, the general log should record whether the command line or the setting turned it on.

Today Application_Startup registers the handlers and starts logging. It then calls StartDeviceLogging, which subscribes Device_ReceivingVarioData and Device_VarioCommandSent to DeviceController.VarioDevice. It does this only when ConfigurationManager.AppSettings["DebugLogging"] equals "1". After that it initializes the controller and shows the main window. The StartupEventArgs parameter e is received and never looked at. So the only way to influence packet logging is the config file.

That is awkward for a diagnostic feature. Packet logs are what you want when a device misbehaves on one particular machine. Editing the deployed config to get them is clumsy, and the edit is easy to forget afterwards. The reverse case is just as real. A config shipped with DebugLogging set to "1" writes raw packets on every run, and there is no way to suppress that once without touching the file. The startup arguments are the natural per-run channel, and WPF already hands them over as e.Args.

I will pass e.Args into StartDeviceLogging and decide in three steps. If an "off" switch is present, packet logging stays off. Otherwise, if an "on" switch is present, it is turned on. Otherwise the existing rule applies unchanged: only the exact string "1" in DebugLogging enables it, and a missing setting leaves it off. Keeping that rule in the final branch, with its comment, means a run without switches decides exactly as now. Making "off" win over "on" is deliberate. If a wrapper script or shortcut adds /packetlog and the user appends /nopacketlog, the more restrictive wish is the safer one to honour.

I considered widening the config check instead, for example accepting "true" or reading a second setting. That does not address the per-run need, and it would change how existing configs are read. The current comment is explicit that only "1" counts. Leaving the config semantics alone and adding an override on top is the smaller, more predictable change.

The switch names go into two private constants next to the existing fields, stored without a prefix: "packetlog" and "nopacketlog". A small static helper, HasSwitch, scans the argument array. It trims each argument and strips any leading '/' or '-' characters, then compares the result with the name using StringComparison.OrdinalIgnoreCase. That accepts "/packetlog", "-packetlog", "--PacketLog" and similar spellings, which users tend to mix. Ordinal comparison avoids culture surprises with the letter i in the names. The helper also tolerates a null array and null entries. WPF gives an empty array rather than null, but the check costs nothing. Only System and string methods are needed, so no new import is required.

Whole-argument matching is intentional. An argument such as "/packetlogfile" or a file path that happens to contain the word will not match. The comparison is against the complete stripped argument, not a prefix or substring. A test should pin that down, together with the case and prefix variants.

When packet logging ends up on, I add one line to the general log through Shared.Logging.Log, which the file already calls with a formatted string. The line reads "Packet logging enabled by command line" or "Packet logging enabled by DebugLogging setting". Without it, someone reading a packet log later cannot tell whether it came from a stray switch in a shortcut or from the deployed config. Logging has already started at that point, because Shared.Logging.Start() runs just before StartDeviceLogging, so the write is safe. Nothing is written when packet logging stays off, so a default run produces the same general log as before.

The subscription code itself does not change. The same two handlers are attached with the same delegate types, and the packet log format is untouched. I turn the single if into an early return on "not enabled", followed by the log line and the two subscriptions. That keeps the subscriptions in one place instead of duplicating them across branches.

Some examples make the effect concrete. With no arguments and DebugLogging set to "1", the current code subscribes both handlers. The new code reaches the config branch, gets enabled = true with source "DebugLogging setting", logs that fact and subscribes the same two handlers. With the argument "/packetlog" and no DebugLogging key, the current code compares null with "1", gets false and does not subscribe. The new code sees the "on" switch, sets source to "command line" and subscribes. With "-NoPacketLog" and DebugLogging "1", the current code subscribes. The new code matches "nopacketlog" case-insensitively and returns before subscribing. With both "/packetlog" and "/nopacketlog", the off switch is checked first, so logging stays off.

Edge cases worth noting: a value like "1 " or "true" in the config still does not enable logging, exactly as before. Arguments the application does not know about are ignored, as they are today. A switch given twice has no further effect. Since StartDeviceLogging is private and only called from Application_Startup, changing its signature to take the argument array affects nothing outside this class.

The header comment at the top of the file says packet logging is subscribed "when the config asks for it". That becomes incomplete, so I rewrite it to mention the command line and the two switches, keeping the rest of the description intact. The comment inside StartDeviceLogging about the exact value "1" stays, placed on the branch it now describes. I add a short comment explaining that the off switch takes precedence.

For tests, HasSwitch is the easiest piece to pin down directly. It should accept "/packetlog", "-packetlog", " --PACKETLOG " and reject "/packetlogs", "packet", null entries and a null array. For the decision itself, the cases to cover are no switches with config "1", missing config and "0". Each switch should be tried alone, and both together, checking that only the combinations described above leave the handlers attached.

@@ -1,7 +1,9 @@
 /*
  * Starts the application: it registers exception and exit handlers, starts logging, subscribes
- * packet logging to the device when the config asks for it, initializes the device controller and
- * then shows the main window. Packet logging writes each sent command and received response with
+ * packet logging to the device when the command line or the config asks for it, initializes the
+ * device controller and then shows the main window. A /packetlog or /nopacketlog switch (a leading
+ * "-" works too) overrides the DebugLogging setting for one run; when both are given, packet
+ * logging stays off. Packet logging writes each sent command and received response with
  * both packet counters and its raw bytes. Exceptions on the UI thread are only logged and then
  * marked handled, so the application keeps running. Exceptions seen by the AppDomain handler are
  * logged and shown in a message box. Logging is ended when the application exits.
@@ -24,6 +26,11 @@
         DebugWindow debug;
         MainWindow mainWindow;
 
+        // Command-line switches that override the DebugLogging setting for a single run. They are
+        // stored without their leading "/" or "-" and compared without regard to case.
+        const string PacketLogOnSwitch = "packetlog";
+        const string PacketLogOffSwitch = "nopacketlog";
+
         private void Application_Startup(object sender, StartupEventArgs e)
         {
             // The handlers are registered before any other startup step, so that failures in those
@@ -35,7 +42,7 @@
             // Logging starts before any step that can write to it, including the device event
             // handlers.
             Shared.Logging.Start();
-            StartDeviceLogging();
+            StartDeviceLogging(e.Args);
 
             DeviceController.Initialize();
 
@@ -48,15 +55,55 @@
             Shared.Logging.End();
         }
 
-        private void StartDeviceLogging()
+        private void StartDeviceLogging(string[] args)
         {
-            // Only the exact value "1" turns on packet logging; a missing DebugLogging setting
-            // leaves it off.
-            if (ConfigurationManager.AppSettings["DebugLogging"] == "1")
+            bool enabled;
+            string source;
+
+            // The off switch is checked first, so it wins when both switches are given.
+            if (HasSwitch(args, PacketLogOffSwitch))
             {
-                DeviceController.VarioDevice.ReceivingVarioData += new VarioResponseEventHandler(Device_ReceivingVarioData);
-                DeviceController.VarioDevice.VarioCommandSent += new VarioCommandEventHandler(Device_VarioCommandSent);
+                enabled = false;
+                source = "command line";
             }
+            else if (HasSwitch(args, PacketLogOnSwitch))
+            {
+                enabled = true;
+                source = "command line";
+            }
+            else
+            {
+                // Only the exact value "1" turns on packet logging; a missing DebugLogging setting
+                // leaves it off.
+                enabled = ConfigurationManager.AppSettings["DebugLogging"] == "1";
+                source = "DebugLogging setting";
+            }
+
+            if (!enabled)
+                return;
+
+            Shared.Logging.Log(string.Format("Packet logging enabled by {0}", source));
+            DeviceController.VarioDevice.ReceivingVarioData += new VarioResponseEventHandler(Device_ReceivingVarioData);
+            DeviceController.VarioDevice.VarioCommandSent += new VarioCommandEventHandler(Device_VarioCommandSent);
+        }
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null)
+                return false;
+
+            foreach (var arg in args)
+            {
+                if (arg == null)
+                    continue;
+
+                // The whole argument must match once its leading "/" or "-" characters are gone.
+                var stripped = arg.Trim().TrimStart('/', '-');
+                if (string.Equals(stripped, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         void Device_VarioCommandSent(object sender, VarioCommandEventArgs e)
